A reel runs at full speed right up to the instant it halts, so every stop looks abrupt. Let designers optionally have a reel slow down over the last rows before it lands, set per reel in the inspector. Reels left unconfigured must stop exactly as today.

Each frame the reel moves by m_fSpeed * Time.deltaTime. Once m_BottomSymbol is set, the only adjustment is a Mathf.Min against the distance that symbol still has to fall to m_fBottomY. That prevents overshoot but does nothing about speed: the reel travels at its full rate until the last frame, which just covers whatever remains. There is no setting for a softer landing.

The remaining distance is already computed there, so I can scale the step by it. I prefer this to a timed tween, which would need its own clock and would have to be reconciled with the symbols that still go round during the approach. Scaling the one shared step keeps the column evenly spaced. The brake length is given in rows, so it follows m_fSymbolHeight, and it defaults to 0, in which case the step is never scaled.

Take a symbol height of 140, a speed of 1000, a frame of 0.02 s and a brake of 2 rows, so 280 units, ending at a 0.2 share of the speed. With 140 units left, the reel moves 20 today; with the brake it moves 12, because the factor halfway is 0.6. With 10 units left, today it covers all 10 in one frame; with the brake it moves about 4.6 and needs further frames. With the brake at 0, both cases give 20 and 10 as before.

The end speed must stay above zero or the approach would crawl, so its inspector range starts at 0.05. A brake longer than the column would begin partway down the curve with a visible jump, so I cap it at Symbols.Length - 1 rows. The final Mathf.Min remains, so the landing position is still exact. A braked reel halts later, so anything waiting on OnWheelDownEvent probably waits longer too; that is inherent in the option. A test should pin down unchanged steps at 0, shrinking steps inside the brake, and a landing at m_fBottomY.

@@ -21,6 +21,10 @@
     public Symbol[] Symbols;
     [SerializeField] protected float m_fSymbolHeight = 140f;
     [SerializeField] protected float m_fSpeed = (float)ALLAVEX.SlotGame.WheelSpeed.Normal_5;
+    /// <summary>How many rows before its halt the reel begins to slow down; 0 keeps full speed to the end.</summary>
+    [SerializeField] protected float m_fBrakeRows = 0f;
+    /// <summary>The share of the speed that is left when a braking reel halts.</summary>
+    [SerializeField, Range(0.05f, 1f)] protected float m_fBrakeEndSpeed = 0.2f;
 
     /// <summary>Raised when the reel has halted.</summary>
     public Action OnWheelDownEvent;
@@ -98,7 +102,14 @@
         float _move = m_fSpeed * Time.deltaTime;
         if (m_BottomSymbol != null)
         {
-            _move = Mathf.Min(_move, m_BottomSymbol.transform.localPosition.y - m_fBottomY);
+            float _left = m_BottomSymbol.transform.localPosition.y - m_fBottomY;
+            // The way down is one row less than the column; a longer brake would start with a jump in speed.
+            float _brake = Mathf.Min(m_fBrakeRows, Symbols.Length - 1) * m_fSymbolHeight;
+            if (_left < _brake)
+            {
+                _move *= Mathf.Lerp(m_fBrakeEndSpeed, 1f, _left / _brake);
+            }
+            _move = Mathf.Min(_move, _left);
         }
         for (int i = 0; i < Symbols.Length; i++)
         {
